A boss card fixes its level and stats when it is initialised. If the shared boss level changes while the card is on screen, it keeps showing the old level, HP, attack and other numbers, and the player cannot see what the level was worth. Cards on screen should follow the current boss level. After a change, each stat that differs from what the card first showed should carry the signed difference in brackets, as in "1750 (+250)" or "175% (+25%)". A freshly initialised card must read exactly as it does today, and initialising again starts the comparison afresh.

Today InitCard does everything in one pass. It reads the level from the boss manager's MyData.lvl, writes the level text, asks GetBossState for the multipliers that belong to the troop's role at that level, and writes six stat texts from the products. The level lives only in a local variable, so once the method returns the card has no record of what it is displaying.

The root of the problem is that the level is shared, changeable data while the card treats it as a fixed input. If lvl moves from 5 to 6 while a card exists, nothing in the card's own code reacts. The old level and the old stats stay until somebody calls InitCard again. Whether the boss can level while this view is open depends on the rest of the game, but the value sits on a manager that outlives any one card, so it probably can.

The display work splits naturally into a part tied to the boss and a part tied to the level. Name, icon and frame depend only on the troop, so they stay in InitCard. Level text and stats move into a private ShowLevel that takes the level as its argument, and InitCard calls it with the value it has already read. The formulas move over unchanged, casts included, so truncation works as before. The crit damage line keeps its base of 100.

For noticing a change I compare MyData.lvl with the last shown level in Update. An event from the manager would be tidier, but I know of none here, and adding one would spread this into the manager and its data. Having the parent call InitCard again would refresh the numbers, but it would also switch the glow off and so lose the highlight of a selected card. The comparison costs one integer check per card per frame, and the multipliers are fetched only when the level really differs.

To show what a level is worth, the card keeps the six numbers it displayed at initialisation and measures against those. The alternative is to compare with the level just before, but then two quick level changes would leave only the second step on screen. Measuring from the first display gives the whole gain. I compare the truncated integers rather than the raw products, so the bracketed figure always equals the difference between the two numbers the player has seen.

Take a boss with hp 1000 and a multiplier of 1.5 at level 5, rising to 1.75 at level 6. Under the present lines the card says 1500 and goes on saying 1500 after the change. Under the new ones it says 1500 at first and then "1750 (+250)". With critdmgpct 0.5 and a multiplier going from 1 to 1.5, the present text stays at "150%", while the new text becomes "175% (+25%)". A stat whose multiplier does not move has a difference of zero and gets no brackets, so a crit chance of 0.2 with multiplier 1 still reads "20%".

A few edges need care. Update may run before InitCard has, so it returns while the stored stats are still null; that same null tells ShowLevel to adopt the current numbers as the starting point. InitCard clears the stored stats first, so a card reused for another boss never compares itself with the previous one. If the level goes down, the format string gives a minus sign instead of a plus. If it goes back to where it started, every difference is zero and the brackets disappear. An inactive card gets no Update calls, so it catches up once it is active again.

For callers nothing changes in shape. InitCard keeps its three parameters, and the parent view's call with itself, the troop info and the sprite compiles and shows the same texts as before. No new inspector field is needed, so the prefab needs no extra wiring. What still has to be checked is the width of the stat labels there, since "175% (+25%)" is a good deal longer than "150%" and could wrap or be clipped.

A test should first pin the initial texts, with no brackets anywhere. It should then change the manager's level, let a frame pass, and expect the new level text together with the bracketed values. Two successive level changes should show the total measured from the first display, and a return to the starting level should give plain numbers again. It is also worth asserting that a glow switched on through ToggleGlow survives the level change, since that is a main reason for not going through InitCard again.

@@ -2,7 +2,8 @@
  * One boss entry in the boss view. InitCard keeps the parent view and troop info, then shows the
  * name, the boss manager's current level and each stat scaled by the boss state for the troop's
  * role at that level, and picks a frame sprite by role. Selecting the card passes its TroopInfo to
- * the parent's SelectBossCard; the parent drives the highlight through ToggleGlow.
+ * the parent's SelectBossCard; the parent drives the highlight through ToggleGlow. While active, the
+ * card follows the boss manager's level and shows what each stat gained since InitCard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,10 @@
         private BossViewUI _ParentView;
         private const string _LevelTextPrefix = "__LV";
 
+        // The level shown now, and the stats as first shown after InitCard (null before that).
+        private int _ShownLvl;
+        private int[] _InitStats;
+
         /// <summary>
         /// Set only by InitCard; OnBossCardSelected hands it back to the parent.
         /// </summary>
@@ -51,24 +56,20 @@
             int currentLvl = GarrisonSingleton<BossManager>.Instance.MyData.lvl;
 
             NameText.text = LOC.TXT(bossTroopInfo.element.name);
-            LevelText.text = LOC.TXT(_LevelTextPrefix) + " " + currentLvl.ToString();
-
-            Info_TroopsElement rawBossData = bossTroopInfo.element;
-            Info_BossState bossState = GarrisonSingleton<BossManager>.Instance.GetBossState(rawBossData.role, currentLvl);
-
-            // Each stat is the base value times the state multiplier, truncated, e.g. hp 1000
-            // times 1.5 shows 1500.
-            HPText.text = ((int)(rawBossData.hp * bossState.hp)).ToString();
-            ATKText.text = ((int)(rawBossData.atk * bossState.atk)).ToString();
-            DEFText.text = ((int)(rawBossData.def * bossState.def)).ToString();
-            SPDText.text = ((int)(rawBossData.speed * bossState.speed)).ToString();
-            // Crit damage is shown as 100% plus the bonus: critdmgpct 0.5 with multiplier 1 shows
-            // "150%"; crit chance 0.2 with multiplier 1 shows "20%".
-            CRTDText.text = ((int)(100f + rawBossData.critdmgpct * bossState.critdmgpct * 100)).ToString() + "%";
-            CRTRText.text = ((int)(rawBossData.critchance * bossState.critchance * 100)).ToString() + "%";
+            // Without earlier stats, ShowLevel takes the ones it shows now as the starting point.
+            _InitStats = null;
+            ShowLevel(currentLvl);
 
             //Frame setup
             frame.sprite = frameSprites[bossTroopInfo.element.role];
+        }
+
+        private void Update()
+        {
+            if (_InitStats == null) return;
+
+            int currentLvl = GarrisonSingleton<BossManager>.Instance.MyData.lvl;
+            if (currentLvl != _ShownLvl) ShowLevel(currentLvl);
         }
 
         public void OnBossCardSelected()
@@ -81,5 +82,39 @@
         {
             CardFrameGlowing.gameObject.SetActive(glowing);
         }
+
+        private void ShowLevel(int lvl)
+        {
+            _ShownLvl = lvl;
+            LevelText.text = LOC.TXT(_LevelTextPrefix) + " " + lvl.ToString();
+
+            Info_TroopsElement rawBossData = MyBossInfo.element;
+            Info_BossState bossState = GarrisonSingleton<BossManager>.Instance.GetBossState(rawBossData.role, lvl);
+
+            // Each stat is the base value times the state multiplier, truncated, e.g. hp 1000
+            // times 1.5 shows 1500.
+            // Crit damage is shown as 100% plus the bonus: critdmgpct 0.5 with multiplier 1 shows
+            // "150%"; crit chance 0.2 with multiplier 1 shows "20%".
+            Text[] labels = { HPText, ATKText, DEFText, SPDText, CRTDText, CRTRText };
+            int[] stats =
+            {
+                (int)(rawBossData.hp * bossState.hp),
+                (int)(rawBossData.atk * bossState.atk),
+                (int)(rawBossData.def * bossState.def),
+                (int)(rawBossData.speed * bossState.speed),
+                (int)(100f + rawBossData.critdmgpct * bossState.critdmgpct * 100),
+                (int)(rawBossData.critchance * bossState.critchance * 100)
+            };
+            if (_InitStats == null) _InitStats = stats;
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // The last two, the crit stats, are percentages.
+                string unit = i < 4 ? "" : "%";
+                int gain = stats[i] - _InitStats[i];
+                string gainText = gain == 0 ? "" : " (" + gain.ToString("+0;-0") + unit + ")";
+                labels[i].text = stats[i].ToString() + unit + gainText;
+            }
+        }
     }
 }
